Filter rules can only match a sport, league or event by its exact name, letter case included, and cannot ask about the contestants at all. Rule writers need IsSportDescLike, IsLeagueDescLike, IsEventNameLike, IsContestantLike, IsHomeContestantLike and IsAwayContestantLike. Each takes one or more patterns, ignores case and treats * as any run of characters. The existing exact helpers keep their results.

IsGrandSalami should follow the same matching. Today it throws when two contestants on one side qualify, or when one has no name, even in leagues where the answer is always false. It should simply answer, and read the fixture only for NHL and MLB.

The helpers on this class are the vocabulary of the rule strings: the header comment says those strings are compiled against it and that the IsThis and Is methods are the calls they can make. EventsTransformation passes the text from a profile's WherePredicate into AddOrGetWhere, so whatever is missing here is missing for everyone who writes a rule.

For names the vocabulary is thin. IsThisSportDesc, IsThisEventName and IsThisLeagueDesc each call Contains on the array of arguments, asking whether the property equals one of them exactly. A rule with IsThisEventName("all-star") is false for an event named "Summer All-Star Game", and it would still be false for an event named "All-Star". The writer has to know the full text and the exact casing of every variant.

Contestants are worse off, because no helper lets a rule ask about them by name. The only code here that looks at contestant names is IsGrandSalami, and it keeps its lookup to itself with two local arrays and two queries. Case-insensitive comparison is therefore something the class already needs, just not something it offers.

That lookup also has a weakness of its own. It uses SingleOrDefault, which throws InvalidOperationException as soon as a second element satisfies the condition. The method asks a yes or no question, so a second qualifying contestant on a side is no reason to fail. It also calls ToUpper on each name, so a contestant without a name breaks it. Both lookups run before the league test, so a fixture in a league that can never qualify still pays for them and can still fail in them.

I want one matching routine behind all of this. Six public helpers go on top of it: three for the sport, league and event names, one for any contestant, and one for each side. IsGrandSalami then becomes a league test followed by the away and home helpers with its two name lists, which move to static fields so they are not rebuilt on every call.

Loosening the existing IsThis helpers would be the smaller change, but it would be the wrong one. Rules already stored in profiles probably rely on exact comparison, and a rule that silently starts to catch more markets is hard to notice. Separate names ending in Like leave those results alone and tell the reader of a rule which kind of comparison is in play.

For the pattern language I settle on a single wildcard, the asterisk, standing for any run of characters including none. Without an asterisk the pattern has to cover the whole name, so "over runs" does not match "Over Runs Extra". Regular expressions would be more powerful, but dots and parentheses are plausible in league and event names, and inside a quoted rule string their escaping is easy to get wrong. A plain contains test could not express a prefix or a suffix.

The matching splits the pattern at the asterisks. The first piece has to start the name and the last has to end it, and the pieces between are searched for from left to right in what remains. Taking the earliest position for each middle piece is sufficient, because an earlier hit never leaves less room for the pieces after it. Comparisons are ordinal and ignore case, so the server's culture does not influence a rule.

The one trap is overlap between the first and last piece. With the pattern "ab*ba" and the name "aba", the start and the end both fit if each is tested alone, yet they share the middle letter. The length check rejects it, since three characters are fewer than the four the two pieces need. The same check guarantees that the range passed to IndexOf is never negative.

Taking "*all-star*" against "Summer All-Star Game", the split gives an empty first piece, "all-star", and an empty last piece. The middle piece is found at position 7 and the answer is true. The same text passed to IsThisEventName stays false, because there the asterisks are ordinary characters.

For grand salami, take an MLB fixture with two away contestants named "Away Runs" and "Over Runs" and a home contestant named "Under Runs". At present the away lookup finds two matches and throws. With the new body the league test passes, the away helper stops at the first match, the home helper finds its one, and the result is true. With only "Over Runs" and "Under Runs" the result is true both before and after. The lists themselves do not change, and neither does the fact that a goals name on one side may be paired with a runs name on the other.

Missing values need a decision. The exact helpers return false for a name that is null, so the pattern routine does the same, even for a lone asterisk. That also covers a contestant without a name. A missing Fixture is different: IsLive and IsMain read it directly, and the contestant helpers follow that convention rather than hiding an incompletely filled market. For IsGrandSalami the requirement narrows to NHL and MLB, since other leagues return before touching it. The header comment has to state this, because its present wording would no longer be accurate.

The new helpers use the same params string[] signature as the existing ones, so rule strings should resolve them in the same way. They all take arguments, which matters because MapperHelper builds a map from this class to Market; a mapper may treat parameterless methods as sources, and these are not candidates. I keep the side-aware lookup private, so rules never need to spell out a ContestantSide value.

Tests should pin the matching through the public helpers: whole-name match with different casing, prefix, suffix and middle patterns, two middle pieces in the right and the wrong order, the overlapping "aba" case, and a null name. At least one test should go through AddOrGetWhere with a string such as IsEventNameLike("*all-star*"), since that is how the helpers are really used. For IsGrandSalami I would cover the doubled away contestant, a nameless contestant next to valid ones, and a league outside NHL and MLB with no Fixture set, which has to return false.

@@ -2,9 +2,11 @@
  * Puts one market and its event, league, sport and fixture context into a single flat object, so
  * filter rules can be written as Dynamic LINQ strings against it. AddOrGetWhere compiles such a
  * string into a delegate once and keeps it in a static cache keyed by the exact text. The IsThis…
- * and Is… helpers are the calls those strings can make. Callers fill the three odd-index lists,
- * and GetValidOddIndex subtracts two of them from the indexes found in Odds. IsLive, IsMain and
- * IsGrandSalami read Fixture without a null check, so Fixture must be set before they are called.
+ * and Is… helpers are the calls those strings can make; the ones ending in Like ignore case and
+ * take * as a wildcard, while the IsThis… ones compare exactly. Callers fill the three odd-index
+ * lists, and GetValidOddIndex subtracts two of them from the indexes found in Odds. IsLive, IsMain
+ * and the contestant helpers read Fixture without a null check, so Fixture must be set before they
+ * are called; IsGrandSalami needs it only for NHL and MLB leagues.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     /// Provider keys that IsDonBestProvider tests ProviderKey against.
     /// </summary>
     public static readonly int[] DonBestProvidersKey = { 5050, 5023, 5031, 5108, 5008 };
+
+    /// <summary>
+    /// Names that IsGrandSalami accepts for the away contestant.
+    /// </summary>
+    private static readonly string[] _grandSalamiAwayNames = { "AWAY GOALS", "OVER GOALS", "AWAY RUNS", "OVER RUNS" };
+
+    /// <summary>
+    /// Names that IsGrandSalami accepts for the home contestant.
+    /// </summary>
+    private static readonly string[] _grandSalamiHomeNames = { "HOME GOALS", "UNDER GOALS", "HOME RUNS", "UNDER RUNS" };
 
     /// <summary>
     /// Compiled predicates keyed by their text; two strings that differ only in spacing are parsed
@@ -93,6 +105,18 @@
     public bool IsThisEventName(params string[] names) => names.Contains(Name);
     public bool IsThisLeagueId(params uint[] leagueIds) => leagueIds.Contains(LeagueId);
     public bool IsThisLeagueDesc(params string[] descs) => descs.Contains(LeagueName);
+    /// <summary>
+    /// True when SportName matches any pattern, ignoring case; * stands for any run of characters.
+    /// </summary>
+    public bool IsSportDescLike(params string[] patterns) => MatchesAnyPattern(SportName, patterns);
+    /// <summary>
+    /// True when LeagueName matches any pattern, under the same rules as IsSportDescLike.
+    /// </summary>
+    public bool IsLeagueDescLike(params string[] patterns) => MatchesAnyPattern(LeagueName, patterns);
+    /// <summary>
+    /// True when Name matches any pattern, so "*all-star*" finds "Summer All-Star Game".
+    /// </summary>
+    public bool IsEventNameLike(params string[] patterns) => MatchesAnyPattern(Name, patterns);
     public bool IsThisProviderKey(params uint[] providers) => providers.Contains(ProviderKey);
     public bool IsDonBestProvider() => DonBestProvidersKey.Contains(ProviderKey);
     /// <summary>
@@ -102,6 +126,18 @@
     public bool IsTeamTotal() => MarketType is (MarketType.AwayTeamTotal or MarketType.HomeTeamTotal);
     public bool IsLive() => Fixture.IsLive;
     public bool IsMain() => Fixture.IsMain;
+    /// <summary>
+    /// True when at least one contestant of the fixture, on any side, has a name matching any pattern.
+    /// </summary>
+    public bool IsContestantLike(params string[] patterns) => Fixture.Contestants.Any(c => MatchesAnyPattern(c.Name, patterns));
+    /// <summary>
+    /// Same as IsContestantLike, but looks at home contestants only.
+    /// </summary>
+    public bool IsHomeContestantLike(params string[] patterns) => HasContestantLike(ContestantSide.Home, patterns);
+    /// <summary>
+    /// Same as IsContestantLike, but looks at away contestants only.
+    /// </summary>
+    public bool IsAwayContestantLike(params string[] patterns) => HasContestantLike(ContestantSide.Away, patterns);
     /// <summary>
     /// True for quarter periods, live fixtures, team totals, or one of the four listed league ids;
     /// IsLive, and with it Fixture, is read only when the period is not a quarter.
@@ -123,31 +159,19 @@
 
     /// <summary>
     /// True only for NHL or MLB leagues whose fixture has an away contestant with a name such as
-    /// OVER RUNS and a home contestant with a name such as UNDER RUNS, compared in upper case. An
+    /// OVER RUNS and a home contestant with a name such as UNDER RUNS, compared ignoring case. A
+    /// side may hold several such contestants, and other leagues return before Fixture is read. An
     /// MLB fixture with away "Over Runs" and home "Under Runs" qualifies; the same names in an NBA
     /// league do not.
     /// </summary>
     public bool IsGrandSalami()
     {
-        bool isGrandSalami = false;
-
-        var awayRange = new[] { "AWAY GOALS", "OVER GOALS", "AWAY RUNS", "OVER RUNS" };
-        var homeRange = new[] { "HOME GOALS", "UNDER GOALS", "HOME RUNS", "UNDER RUNS" };
-
-        // SingleOrDefault throws InvalidOperationException if two contestants on one side match,
-        // and these lookups run before the league check.
-        Contestant? contestantAway = Fixture.Contestants.SingleOrDefault(m => awayRange.Contains(m.Name.ToUpper()) && m.Side == ContestantSide.Away);
-        Contestant? contestantHome = Fixture.Contestants.SingleOrDefault(m => homeRange.Contains(m.Name.ToUpper()) && m.Side == ContestantSide.Home);
-
-        if (IsNhl() || IsMlb())
-        {
-            if (contestantAway is not null && contestantHome is not null)
-            {
-                isGrandSalami = true;
-            }
-        }
-
-        return isGrandSalami;
+        if (!IsNhl() && !IsMlb())
+        {
+            return false;
+        }
+
+        return IsAwayContestantLike(_grandSalamiAwayNames) && IsHomeContestantLike(_grandSalamiHomeNames);
     }
 
     /// <summary>
@@ -166,4 +190,52 @@
                 .Except(IsTeamTotal() ? new List<ushort>() : OddsIndexExcludes)
                 .Except(OddsIndexExcludeByMoveLines)
                 .Distinct().ToList();
+
+    private bool HasContestantLike(ContestantSide side, string[] patterns) =>
+        Fixture.Contestants.Any(c => c.Side == side && MatchesAnyPattern(c.Name, patterns));
+
+    /// <summary>
+    /// A null text matches nothing, not even a lone *.
+    /// </summary>
+    private static bool MatchesAnyPattern(string? text, string[] patterns) =>
+        text is not null && patterns.Any(p => MatchesPattern(text, p));
+
+    /// <summary>
+    /// Without a * the pattern must equal the whole text. Otherwise the first piece must start the
+    /// text, the last must end it, and the pieces between must follow in order without overlapping.
+    /// </summary>
+    private static bool MatchesPattern(string text, string pattern)
+    {
+        string[] pieces = pattern.Split('*');
+
+        if (pieces.Length == 1)
+        {
+            return text.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        int position = pieces[0].Length;
+        int end = text.Length - pieces[^1].Length;
+
+        // The length check keeps "ab*ba" from matching "aba", where both ends would share a letter.
+        if (end < position
+            || !text.StartsWith(pieces[0], StringComparison.OrdinalIgnoreCase)
+            || !text.EndsWith(pieces[^1], StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        for (int i = 1; i < pieces.Length - 1; i++)
+        {
+            int found = text.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+
+            if (found < 0)
+            {
+                return false;
+            }
+
+            position = found + pieces[i].Length;
+        }
+
+        return true;
+    }
 }
